When a meter history query is started without one of its required filters, the error always names all three groups (수용가, 계량기 and 이상징후), even if only one is absent, so nobody can tell which filter to add. The rules that turn filters into the request are also written out separately in each of the three queries, so they can drift apart.

The error should list only the groups that are really missing, separated by a comma and a space, identically in all three queries, and the rules should exist once. Requests for complete filters must stay exactly as they are.

Each of the three queries starts by turning the pagination wrapper into a DailyGumchimRequestDTO. It looks up the filters of three groups in QueryFilterItems, throws if any of the lookups is empty, and copies values from the first filter of each group, plus the target fields of the payload and the paging values of the wrapper, into the request. The code that does this is the same in all three places; only the comments around it differ.

The weak spot is the check in the middle. It joins three IsNullOrEmpty tests with an or, and whichever one is true, the same fixed string goes into the ArgumentNullException: "수용가,계량기, 이상징후 필터  NULL". At the moment of the throw the code knows which lookup came back empty, but that knowledge is discarded. Someone reading the resulting error learns that something among three things is absent and has to go back to the filter list to work out which.

That text does reach callers. The file's opening comment says that exceptions in the body become a failed result with an error text, and the summary of DataQueryMeterHistoryByDay says the same of missing filters. I know that the day history view model awaits that method and also hands it out as a page query delegate, and that the remote usage by tax view model awaits it too. A more exact text therefore helps more than one screen, without any of them having to change.

The smallest fix would be to correct the message where it is thrown, in each of the three bodies. I don't want that. It would add the same handful of lines three times to code that already exists three times, and the next adjustment to the matching rules would again have to be made in triplicate. The repetition is what makes a small improvement like this one expensive, so I deal with both together.

The opposite extreme is to make two of the public methods simply call the third. They do look alike today, but they have separate names for the area queries and for the hourly query, and the hourly one in particular probably exists so that it can diverge some day. Collapsing them would tie together the sending and reply handling as well, which this problem doesn't ask for. Sharing just the step from filters to request leaves each method free to change what it sends later.

So I put that step in one private static method, CreateDailyGumchimRequest, which takes the wrapper and returns the finished DTO. It needs nothing from the view model instance, hence static. Each query keeps its own null test on pageQueryParam before the call, so a null wrapper still throws the same NullReferenceException from the same spot, and the helper can rely on receiving a real object. The call stays inside the async body, so whatever it throws takes the same route as the inline throw does now.

The matching rules have to be carried over precisely, because they are not uniform. The suyongga and meter-unit groups are compared by their DESCRIPTION display text, which means another group carrying an equal text also matches, while the event-sign group is compared by plain enum equality. It would be tempting to unify these, but that could alter which filter gets picked for existing payloads. I keep both rules as they are and state the difference in a comment next to the lookups.

I do change Where followed by First into a single FirstOrDefault. Today each lookup is a lazy sequence, and eventSignFilters.First() alone appears four times in the initializer, so the list is walked again for every value. Taking the first match once picks the same element in the same order, and it guarantees that the dates, the abnormal sign and its text all come from one object even if the list is touched while the request is being built. An empty group shows up as null, which is exactly the signal the check needs.

For the check I keep one condition covering all three filters, and gather the names inside it. The outer condition might look redundant next to the individual tests, but it lets the compiler see that none of the three is null in the initializer that follows, with no suppression operators needed. The names are collected in the fixed order 수용가, 계량기, 이상징후, so the text doesn't depend on how the filter list happens to be ordered.

Take a payload that has a suyongga filter and an event-sign filter but no meter-unit filter. Under the present lines the exception is created with "수용가,계량기, 이상징후 필터  NULL", blaming two groups that are in fact there. Under the new lines it is created with "계량기 필터  NULL". If the event-sign filter is absent as well, the argument becomes "계량기, 이상징후 필터  NULL". The exception type stays ArgumentNullException, so the framework's usual wording still surrounds the argument in its message.

When all three are absent, the list has the same names as today but with even separators: "수용가, 계량기, 이상징후 필터  NULL", where the current string has no space after the first comma. I accept that small difference. Anything that compares the full sentence would notice it, but matching on a diagnostic text like this seems unlikely, and it is worth a quick search before merging.

A complete payload gives the same request as before. With ItemsPerPageCount 50 and TargetPageIndex 2, both versions set PageRowCount to 50 and PageIndex to 2, and FromDateTime and ToDateTime still come from StartDate and EndDate of the first event-sign filter. Two meter-unit filters still mean that the first one counts and the second is ignored. The action type and JSON format belong to the send call after this step, which I leave alone.

The comments need some care. Those that explain the inline lookups go away with them, while the ones about where the dates and paging values come from, or about a missing group ending in a failed result, remain true at the call and can stay there. The opening comment should say where the request is now built, and the summary of the day query should promise that the text names only the absent groups, since callers can now depend on that.

A test should run all three public methods over the same payloads. Leaving out each group in turn should give a failed result whose text contains that group's name and neither of the others; leaving out two should list both in the fixed order. One more case should hold a second filter in a group and confirm that the values sent come from the first. That case needs a substitute for the communication service, and whether App.Current permits one still has to be checked.

@@ -4,7 +4,8 @@
  * filter list in the pagination wrapper's payload and takes the first filter of each of three
  * required groups. It copies their values, with the page size and page index, into a
  * DailyGumchimRequestDTO and sends it through App.Current.CommunicationService. All three build
- * the request the same way and send the same action type. The reply's QueryResult, the typed page
+ * the request through CreateDailyGumchimRequest, whose error names the filter groups that are
+ * missing, and send the same action type. The reply's QueryResult, the typed page
  * and an error text (null on success) are returned in a DataQueryResult, and exceptions in the
  * body become a failed result rather than a faulted task.
  */
@@ -24,7 +25,8 @@
         /// Returns a task whose result carries the server's QueryResult, the typed page of data and
         /// any error text. pageQueryParam must be non-null, and its Payload must hold at least one
         /// filter in each of the suyongga, meter-unit and DATETIME_BEGIN_END_WITH_ABNORMAL_SIGN
-        /// groups; otherwise the result is a failure built in the catch block.
+        /// groups; otherwise the result is a failure built in the catch block, and for missing
+        /// filters its text names only the groups that have none.
         /// </summary>
         public Task<DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>> DataQueryMeterHistoryByDay(PaginationQueryItemViewModel<MeterHistoryByDayHourQueryParameterDtoViewModel> pageQueryParam, bool showMessagePopup = false)
         {
@@ -49,39 +51,11 @@
                         throw new NullReferenceException(nameof(pageQueryParam));
                     }
 
-                    var viewModel           = pageQueryParam.Payload;
-                    // Groups are matched by comparing the DESCRIPTION display-attribute text of
-                    // each filter's group with that of 수용가, so any group whose description text is
-                    // equal also matches here.
-                    IEnumerable<QueryFilterBaseDtoViewModel> suyonggaFilters = viewModel.QueryFilterVM.QueryFilterItems.Where(i =>  i.QueryFilterGroup.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION) == QueryFilterGroupType.수용가.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION));
-                    IEnumerable<QueryFilterBaseDtoViewModel> meterUnitFilters = viewModel.QueryFilterVM.QueryFilterItems.Where(i =>  i.QueryFilterGroup.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION) == QueryFilterGroupType.계량기.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION));
-                    // Unlike the two lookups above, the event-sign group is matched by direct enum
-                    // equality.
-                    IEnumerable<QueryFilterBaseDtoViewModel> eventSignFilters = viewModel.QueryFilterVM.QueryFilterItems.Where(i =>  i.QueryFilterGroup == QueryFilterGroupType.DATETIME_BEGIN_END_WITH_ABNORMAL_SIGN);
-                    // All three groups are required, and an empty group throws. Only the first
-                    // item of each group is read below, so extra filters in a group have no effect
-                    // on the request.
-                    if (suyonggaFilters.IsNullOrEmpty() || meterUnitFilters.IsNullOrEmpty() || eventSignFilters.IsNullOrEmpty())
-                    {
-                        throw new ArgumentNullException("수용가,계량기, 이상징후 필터  NULL");
-                    }
                     // The date range, the abnormal-sign selection and its text all come from the
                     // same first event-sign filter. PageRowCount and PageIndex come from the
                     // wrapper, not the payload: for example, ItemsPerPageCount 50 with
                     // TargetPageIndex 2 requests page 2 of 50-row pages.
-                    var requestData = new DailyGumchimRequestDTO
-                    {
-                        TargetFilterType            = viewModel.TargetFilter,
-                        TargetIdList                = viewModel.TargetIdList,
-                        FilterSuyonggaInfo          = suyonggaFilters.First().ToFilterSuyonggaDtoType(),
-                        FilterMeterUnitInfo         = meterUnitFilters.First().ToFilterMeterUnitDtoType(),
-                        AbnormalUsedType            = eventSignFilters.First().SelectedAbnormalSign,
-                        AbnormalUsedTypeText        = eventSignFilters.First().AbnormalSignContent,
-                        FromDateTime                = eventSignFilters.First().StartDate,
-                        ToDateTime                  = eventSignFilters.First().EndDate,
-                        PageRowCount                = pageQueryParam.ItemsPerPageCount,
-                        PageIndex                   = pageQueryParam.TargetPageIndex
-                    };
+                    var requestData         = CreateDailyGumchimRequest(pageQueryParam);
 
                     // The request is sent as JSON. The awaited reply supplies both a QueryResult
                     // and an untyped DtoDataObject.
@@ -163,34 +137,11 @@
                         throw new NullReferenceException(nameof(pageQueryParam));
                     }
 
-                    var viewModel           = pageQueryParam.Payload;
-                    // The three lookups follow the same matching rules as the first method:
-                    // description text for the suyongga and meter-unit groups, and enum equality
-                    // for the event-sign group.
-                    IEnumerable<QueryFilterBaseDtoViewModel> suyonggaFilters = viewModel.QueryFilterVM.QueryFilterItems.Where(i =>  i.QueryFilterGroup.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION) == QueryFilterGroupType.수용가.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION));
-                    IEnumerable<QueryFilterBaseDtoViewModel> meterUnitFilters = viewModel.QueryFilterVM.QueryFilterItems.Where(i =>  i.QueryFilterGroup.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION) == QueryFilterGroupType.계량기.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION));
-                    IEnumerable<QueryFilterBaseDtoViewModel> eventSignFilters = viewModel.QueryFilterVM.QueryFilterItems.Where(i =>  i.QueryFilterGroup == QueryFilterGroupType.DATETIME_BEGIN_END_WITH_ABNORMAL_SIGN);
                     // Any missing group ends in the catch block with a failed result, never a
                     // faulted task.
-                    if (suyonggaFilters.IsNullOrEmpty() || meterUnitFilters.IsNullOrEmpty() || eventSignFilters.IsNullOrEmpty())
-                    {
-                        throw new ArgumentNullException("수용가,계량기, 이상징후 필터  NULL");
-                    }
                     // TargetFilter and TargetIdList are the only payload fields that are not
                     // filter items; they are copied unchanged into the request.
-                    var requestData = new DailyGumchimRequestDTO
-                    {
-                        TargetFilterType            = viewModel.TargetFilter,
-                        TargetIdList                = viewModel.TargetIdList,
-                        FilterSuyonggaInfo          = suyonggaFilters.First().ToFilterSuyonggaDtoType(),
-                        FilterMeterUnitInfo         = meterUnitFilters.First().ToFilterMeterUnitDtoType(),
-                        AbnormalUsedType            = eventSignFilters.First().SelectedAbnormalSign,
-                        AbnormalUsedTypeText        = eventSignFilters.First().AbnormalSignContent,
-                        FromDateTime                = eventSignFilters.First().StartDate,
-                        ToDateTime                  = eventSignFilters.First().EndDate,
-                        PageRowCount                = pageQueryParam.ItemsPerPageCount,
-                        PageIndex                   = pageQueryParam.TargetPageIndex
-                    };
+                    var requestData         = CreateDailyGumchimRequest(pageQueryParam);
 
                     // Uses the same daily action type and JSON format as the first method.
                     var resultOrg           =
@@ -258,32 +209,9 @@
                         throw new NullReferenceException(nameof(pageQueryParam));
                     }
 
-                    var viewModel           = pageQueryParam.Payload;
-                    // Only the first filter found in each group is used further on, so the order
-                    // of QueryFilterItems decides which filter supplies the values when a group
-                    // has several.
-                    IEnumerable<QueryFilterBaseDtoViewModel> suyonggaFilters = viewModel.QueryFilterVM.QueryFilterItems.Where(i =>  i.QueryFilterGroup.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION) == QueryFilterGroupType.수용가.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION));
-                    IEnumerable<QueryFilterBaseDtoViewModel> meterUnitFilters = viewModel.QueryFilterVM.QueryFilterItems.Where(i =>  i.QueryFilterGroup.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION) == QueryFilterGroupType.계량기.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION));
-                    IEnumerable<QueryFilterBaseDtoViewModel> eventSignFilters = viewModel.QueryFilterVM.QueryFilterItems.Where(i =>  i.QueryFilterGroup == QueryFilterGroupType.DATETIME_BEGIN_END_WITH_ABNORMAL_SIGN);
-                    if (suyonggaFilters.IsNullOrEmpty() || meterUnitFilters.IsNullOrEmpty() || eventSignFilters.IsNullOrEmpty())
-                    {
-                        throw new ArgumentNullException("수용가,계량기, 이상징후 필터  NULL");
-                    }
                     // FromDateTime and ToDateTime come from the event-sign filter, as in the other
                     // methods. Any limit on the span they cover is not enforced here.
-                    var requestData = new DailyGumchimRequestDTO
-                    {
-                        TargetFilterType            = viewModel.TargetFilter,
-                        TargetIdList                = viewModel.TargetIdList,
-                        FilterSuyonggaInfo          = suyonggaFilters.First().ToFilterSuyonggaDtoType(),
-                        FilterMeterUnitInfo         = meterUnitFilters.First().ToFilterMeterUnitDtoType(),
-                        AbnormalUsedType            = eventSignFilters.First().SelectedAbnormalSign,
-                        AbnormalUsedTypeText        = eventSignFilters.First().AbnormalSignContent,
-                        FromDateTime                = eventSignFilters.First().StartDate,
-                        ToDateTime                  = eventSignFilters.First().EndDate,
-                        PageRowCount                = pageQueryParam.ItemsPerPageCount,
-                        PageIndex                   = pageQueryParam.TargetPageIndex
-                    };
+                    var requestData         = CreateDailyGumchimRequest(pageQueryParam);
 
                     // Sends the same daily action type as the other two methods.
                     var resultOrg           =
@@ -330,5 +258,41 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the daily request that all three queries send. Takes the first filter of each
+        /// required group and throws an ArgumentNullException naming only the groups without one.
+        /// </summary>
+        private static DailyGumchimRequestDTO CreateDailyGumchimRequest(PaginationQueryItemViewModel<MeterHistoryByDayHourQueryParameterDtoViewModel> pageQueryParam)
+        {
+            var viewModel           = pageQueryParam.Payload;
+            var filterItems         = viewModel.QueryFilterVM.QueryFilterItems;
+            // The first two groups are matched by their DESCRIPTION text, so any group with an
+            // equal text also matches; the event-sign group is matched by direct enum equality.
+            QueryFilterBaseDtoViewModel? suyonggaFilter = filterItems.FirstOrDefault(i => i.QueryFilterGroup.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION) == QueryFilterGroupType.수용가.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION));
+            QueryFilterBaseDtoViewModel? meterUnitFilter = filterItems.FirstOrDefault(i => i.QueryFilterGroup.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION) == QueryFilterGroupType.계량기.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION));
+            QueryFilterBaseDtoViewModel? eventSignFilter = filterItems.FirstOrDefault(i => i.QueryFilterGroup == QueryFilterGroupType.DATETIME_BEGIN_END_WITH_ABNORMAL_SIGN);
+            if (suyonggaFilter is null || meterUnitFilter is null || eventSignFilter is null)
+            {
+                var missingGroups   = new List<string>();
+                if (suyonggaFilter is null) missingGroups.Add("수용가");
+                if (meterUnitFilter is null) missingGroups.Add("계량기");
+                if (eventSignFilter is null) missingGroups.Add("이상징후");
+                throw new ArgumentNullException($"{string.Join(", ", missingGroups)} 필터  NULL");
+            }
+            return new DailyGumchimRequestDTO
+            {
+                TargetFilterType            = viewModel.TargetFilter,
+                TargetIdList                = viewModel.TargetIdList,
+                FilterSuyonggaInfo          = suyonggaFilter.ToFilterSuyonggaDtoType(),
+                FilterMeterUnitInfo         = meterUnitFilter.ToFilterMeterUnitDtoType(),
+                AbnormalUsedType            = eventSignFilter.SelectedAbnormalSign,
+                AbnormalUsedTypeText        = eventSignFilter.AbnormalSignContent,
+                FromDateTime                = eventSignFilter.StartDate,
+                ToDateTime                  = eventSignFilter.EndDate,
+                PageRowCount                = pageQueryParam.ItemsPerPageCount,
+                PageIndex                   = pageQueryParam.TargetPageIndex
+            };
+        }
     }
 }
